Private key files encrypted the way current tools write them cannot be opened, even with the right password. The PKCS #8 reader only takes PBES2 keys that use 3DES-CBC, leave the PBKDF2 hash unstated, and have an iteration count that fits in two bytes. A key using AES-CBC, naming its HMAC, or carrying a larger count is treated just like a wrong password, which misleads whoever supplied it. Such keys should open with 128, 192 or 256-bit AES, with HMAC over SHA-1, SHA-256, SHA-384 or SHA-512, and with counts up to three bytes. Keys that open today must keep opening.

The reader walks an encrypted PKCS #8 key byte by byte and accepts exactly one recipe. After the salt it reads the iteration count, takes the next two bytes as a SEQUENCE header, reads ten bytes and compares them with the 3DES-CBC identifier. Anything else returns null. The decryption routine is equally fixed: it derives 24 bytes with the default HMAC-SHA1 and hands them to TripleDES.

PBES2 permits more than that. The PBKDF2 parameters may continue after the count with a key length and with the identifier of the HMAC in use. The encryption scheme that follows may be AES rather than 3DES. Tools such as current OpenSSL write the HMAC-SHA256 identifier and AES-256-CBC by default, so a freshly converted key lands outside the one recipe this code knows.

What makes this awkward is how the failure looks. The comment beside the decryption call says that null is how a wrong password shows up, and an unsupported cipher also ends in null. Someone with a correct password and a perfectly sound key therefore probably gets the same answer as someone who mistyped it. Reading the missing variants is a better cure than a new error text, because the files themselves are fine.

Take a key with 2048 iterations, HMAC-SHA256 and AES-256. After the salt come 02 02 08 00, then 30 0C 06 08 2A 86 48 86 F7 0D 02 09 05 00, then 30 1D and the AES identifier. The present lines compute 2048, consume 30 0C as the header, and compare the ten bytes ending in 02 09 with the table ending in 03 07. They differ at the ninth byte, so the result is null before the password is used at all.

With the new lines the same bytes go differently. The byte after the count is 30, not 02, so it is put back and no key length is recorded. ReadAlgorithmOid returns the ten bytes ending in 02 09, GetPrf recognises them and sets prf to SHA-256, and the 05 00 that follows is checked as a NULL. The next call returns the eleven bytes ending in 2A, and GetCipher answers with an AES object whose KeySize is 256. PBKDF2 then yields 32 bytes instead of 24.

The second example is the count. A key with 100000 iterations stores 02 03 01 86 A0. Today the length byte 03 matches neither the one-byte nor the two-byte branch and the method returns null. ReadShortInteger folds the three bytes as 65536 + 34304 + 160, which is 100000. This also matters below 65536: DER puts a zero byte in front of a value whose top bit is set, so 40000 is stored as 03 00 9C 40 and is refused today for its length alone.

I stop at three bytes on purpose. That covers counts up to 16777215 when read unsigned, well above what ordinary tools choose. A four-byte count could keep the process busy for a very long time on a damaged file, so a longer value still gives null. One-byte and two-byte counts keep the values they have now, because the folding is the same high-byte-first arithmetic.

I considered handing the whole file to a platform PKCS #8 importer and dropping the manual walk. The class already has its own parser, and I do not know that every runtime it targets offers such an importer, so that would be a far larger behavioural risk. I also considered adding another inline comparison per variant. With four HMACs and four ciphers that would turn into a thicket of repeated header reading, so I prefer small helpers that each answer one question.

The two optional fields need care because they are independent. A key length may appear without an HMAC, an HMAC without a key length, or both, or neither. Checking for an INTEGER tag first and stepping back one byte when it is absent covers the length. For the HMAC, I read an identifier and ask whether it names a hash; if it does not, it must already be the encryption scheme. When no HMAC is named, prf keeps its starting value of SHA-1, which is the default the format prescribes and what the code derives with now.

If a key length is present, it has to agree with the cipher. A file that says 16 bytes and then names AES-256 is contradictory, and guessing which half is right would only produce garbage at decryption. So a stated length that does not match KeySize gives null, as does a stated length of zero. For 3DES the KeySize is 192 bits by default, so dividing by eight gives the same 24 bytes as the constant used at present.

The initialisation vector needs no new parsing. Its length is already read from the file, so 16 bytes for AES arrive as naturally as 8 for 3DES, and a vector of the wrong size is rejected when it is assigned to the algorithm. The comment there speaks only of TripleDES, so it has to mention both block sizes. The summary on DecryptPBDK2 likewise has to stop promising 24 bytes and HMAC-SHA1.

The derivation now uses the Rfc2898DeriveBytes constructor that takes a HashAlgorithmName. On .NET Framework that overload needs 4.7.2 or later, so the project's target still has to be checked. Passing SHA-1 explicitly to it is equivalent to the shorter constructor, so existing 3DES keys derive the same key bytes. Both AES and TripleDES objects start in CBC mode with PKCS7 padding, which is what the scheme identifiers require, so nothing has to be set beyond the AES key size.

Some things stay refused: HMAC-SHA224, since the derivation class offers no such hash, and any cipher other than the four. An unknown HMAC identifier falls through to GetCipher, matches nothing and returns null, so the failure signal is the same one the method gives today. The signatures of the private decoder and of everything public stay as they are; only the private decryption routine takes two more arguments.

Tests should convert one RSA key with several settings and open each with the right password: 3DES without a named HMAC as the regression case, 3DES with HMAC-SHA256, and AES at all three sizes. Counts of 2048, 40000 and 100000 pin the integer reading. A file with a matching key length should open and one with a contradictory length should not. Finally, an AES key with a wrong password must still fail rather than throw.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Signs files and strings as SHA-512 CMS using a certificate file plus a separate encrypted
-    /// PKCS #8 key file, and reads certificate dates and key passwords.
+    /// PKCS #8 key file, and reads certificate dates and key passwords. The key file must use PBES2
+    /// with PBKDF2, and either 3DES-CBC or AES-CBC.
     /// </summary>
     public class Cryptography
     {
@@ -414,12 +415,17 @@
             // Any exception, including reading past the end, becomes null.
             Byte[] SeqOID = new Byte[] { 0x06, 0x09, 42, 0x86, 0x48, 0x86, 0xF7, 13, 1, 5, 13 };
             Byte[] SeqOID1 = new Byte[] { 0x06, 0x09, 42, 0x86, 0x48, 0x86, 0xF7, 13, 1, 5, 12 };
-            Byte[] SeqOID2 = new Byte[] { 6, 8, 42, 0x86, 0x48, 0x86, 0xF7, 13, 3, 7 };
-            Byte[] IV = new Byte[10];
+            Byte[] IV;
             Byte[] SeqOID3 = new Byte[11];
             byte[] salt;
             byte[] encryptedkey;
+            byte[] algorithmoid;
             int saltsize, ivsize, encryptedkeysize, count;
+            // Zero means that the file states no key length.
+            int keylength = 0;
+            // PBKDF2 uses HMAC-SHA1 unless the file names another HMAC.
+            HashAlgorithmName prf = HashAlgorithmName.SHA1;
+            SymmetricAlgorithm alg;
             MemoryStream mem = new MemoryStream(encpkcs8);
             int lenstream = (int)mem.Length;
             BinaryReader binr = new BinaryReader(mem);    //wrap Memory Stream with BinaryReader for easy reading
@@ -481,37 +487,47 @@
                 bt = binr.ReadByte();
                 if (bt != 0x02) //Expect Integer for iterations
                     return null;
-                // Only iteration counts one or two bytes long are accepted; anything longer
+                // Only iteration counts one to three bytes long are accepted; anything longer
                 // returns null.
-                int tmp = binr.ReadByte();
-                if (tmp == 0x01)                //Data is in a byte
-                {
-                    count = binr.ReadByte();
-                }
-                else if (tmp == 0x02)			//Data is in an Int16
-                {
-                    // This is big-endian: bytes 0x08 0x00 give 256*8+0 = 2048. C# evaluates
-                    // operands left to right, so the first ReadByte is the high byte.
-                    count = 256 * binr.ReadByte() + binr.ReadByte();
+                count = ReadShortInteger(binr);
+                if (count < 0)
+                    return null;
+
+                // Two optional fields may follow the count: the key length and the HMAC.
+                bt = binr.ReadByte();
+                if (bt == 0x02)
+                {
+                    keylength = ReadShortInteger(binr);
+                    if (keylength < 1)
+                        return null;
                 }
                 else
-                    return null;
-
-                twobytes = binr.ReadUInt16();
-                if (twobytes == 0x8130)	//Next is inner-inner sequence for parameters
-                { binr.ReadByte(); }	//advance 1 byte
-                else if (twobytes == 0x8230)
-                { binr.ReadInt16(); }	//advance 2 bytes
-
-                IV = binr.ReadBytes(10);
-                if (!CompareBytearrays(IV, SeqOID2))	//Ensure encryption algorithm is 3DES-CBC)
+                {
+                    binr.BaseStream.Seek(-1, SeekOrigin.Current);   //not a key length, so back up a byte
+                }
+
+                // If the next algorithm is not a known HMAC, it must be the encryption scheme.
+                algorithmoid = ReadAlgorithmOid(binr);
+                if (GetPrf(algorithmoid, ref prf))
+                {
+                    twobytes = binr.ReadUInt16();
+                    if (twobytes != 0x0005) //Expect NULL (05 00) after the HMAC OID
+                        return null;
+                    algorithmoid = ReadAlgorithmOid(binr);
+                }
+
+                alg = GetCipher(algorithmoid);
+                if (alg == null)	//Ensure encryption algorithm is 3DES-CBC or AES-CBC
+                    return null;
+                // A stated key length must agree with the cipher.
+                if (keylength != 0 && keylength != alg.KeySize / 8)
                     return null;
 
                 bt = binr.ReadByte();
                 if (bt != 0x04) //Expect Octet String
                     return null;
-                // The IV length is one byte. TripleDES needs 8 bytes, and any other size fails
-                // inside DecryptPBDK2, returning null.
+                // The IV length is one byte. TripleDES needs 8 bytes and AES needs 16; any other
+                // size fails inside DecryptPBDK2, returning null.
                 ivsize = (int)binr.ReadByte();
                 IV = binr.ReadBytes(ivsize);
 
@@ -533,7 +549,7 @@
                     encryptedkeysize = bt;
                 encryptedkey = binr.ReadBytes(encryptedkeysize);
 
-                byte[] destino = DecryptPBDK2(encryptedkey, salt, IV, pPassword, count); //Decrypt into PKCS #8 format
+                byte[] destino = DecryptPBDK2(encryptedkey, salt, IV, pPassword, count, prf, alg); //Decrypt into PKCS #8 format
                 // Null here means decryption failed, which is how a wrong password shows up.
                 if (destino == null)
                     return null;
@@ -644,19 +660,19 @@
             return true;
         }
         /// <summary>
-        /// The key is 24 bytes of PBKDF2 output over the password and salt; Rfc2898DeriveBytes uses
-        /// HMAC-SHA1 by default. TripleDES defaults to CBC with PKCS7 padding, and a padding error
-        /// throws and is returned as null.
-        /// </summary>
-        private static byte[] DecryptPBDK2(byte[] edata, byte[] salt, byte[] IV, string secpswd, int iterations)
+        /// The key is PBKDF2 output over the password and salt, computed with the HMAC given in prf
+        /// and as long as the KeySize of alg: 24 bytes for TripleDES, 16, 24 or 32 for AES. Both
+        /// ciphers default to CBC with PKCS7 padding, and a padding error throws and is returned as
+        /// null.
+        /// </summary>
+        private static byte[] DecryptPBDK2(byte[] edata, byte[] salt, byte[] IV, string secpswd, int iterations, HashAlgorithmName prf, SymmetricAlgorithm alg)
         {
 
             CryptoStream decrypt = null;
             try
             {
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(secpswd, salt, iterations); //Generate password-derived bytes
-                TripleDES alg = TripleDES.Create();
-                alg.Key = pdb.GetBytes(24);
+                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(secpswd, salt, iterations, prf); //Generate password-derived bytes
+                alg.Key = pdb.GetBytes(alg.KeySize / 8);
                 alg.IV = IV;
                 MemoryStream msDecrypt = new MemoryStream();
                 decrypt = new CryptoStream(msDecrypt, alg.CreateDecryptor(), CryptoStreamMode.Write);
@@ -818,6 +834,82 @@
             }
 
             return newArray;
+        }
+        /// <summary>
+        /// Reads the length and the big-endian value of an INTEGER whose tag was already read. For
+        /// example, 0x02 0x08 0x00 gives 2048. A length outside 1 to 3 bytes returns -1.
+        /// </summary>
+        private static int ReadShortInteger(BinaryReader binr)
+        {
+            int size = binr.ReadByte();
+            if (size < 1 || size > 3)
+                return -1;
+
+            int valor = 0;
+            foreach (byte item in binr.ReadBytes(size))
+            {
+                valor = 256 * valor + item;
+            }
+            return valor;
+        }
+        /// <summary>
+        /// Reads a SEQUENCE header and the OID after it. The OID is returned with its tag and
+        /// length bytes, and the stream is left on the algorithm's parameters.
+        /// </summary>
+        private static byte[] ReadAlgorithmOid(BinaryReader binr)
+        {
+            ushort twobytes = binr.ReadUInt16();
+            if (twobytes == 0x8130)
+            { binr.ReadByte(); }	//advance 1 byte
+            else if (twobytes == 0x8230)
+            { binr.ReadInt16(); }	//advance 2 bytes
+
+            byte tag = binr.ReadByte();
+            byte size = binr.ReadByte();
+            List<byte> oid = new List<byte>() { tag, size };
+            oid.AddRange(binr.ReadBytes(size));
+            return oid.ToArray();
+        }
+        /// <summary>
+        /// Sets prf to the hash named by an HMAC OID (SHA-1, SHA-256, SHA-384 or SHA-512). Any
+        /// other OID returns false and leaves prf as it was.
+        /// </summary>
+        private static bool GetPrf(byte[] oid, ref HashAlgorithmName prf)
+        {
+            if (CompareBytearrays(oid, new Byte[] { 6, 8, 42, 0x86, 0x48, 0x86, 0xF7, 13, 2, 7 }))
+                prf = HashAlgorithmName.SHA1;
+            else if (CompareBytearrays(oid, new Byte[] { 6, 8, 42, 0x86, 0x48, 0x86, 0xF7, 13, 2, 9 }))
+                prf = HashAlgorithmName.SHA256;
+            else if (CompareBytearrays(oid, new Byte[] { 6, 8, 42, 0x86, 0x48, 0x86, 0xF7, 13, 2, 10 }))
+                prf = HashAlgorithmName.SHA384;
+            else if (CompareBytearrays(oid, new Byte[] { 6, 8, 42, 0x86, 0x48, 0x86, 0xF7, 13, 2, 11 }))
+                prf = HashAlgorithmName.SHA512;
+            else
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Creates the cipher named by an encryption scheme OID, with its key size set: 3DES-CBC,
+        /// or AES-CBC with 128, 192 or 256 bits. Any other OID returns null.
+        /// </summary>
+        private static SymmetricAlgorithm GetCipher(byte[] oid)
+        {
+            if (CompareBytearrays(oid, new Byte[] { 6, 8, 42, 0x86, 0x48, 0x86, 0xF7, 13, 3, 7 }))
+                return TripleDES.Create();
+
+            int keysize;
+            if (CompareBytearrays(oid, new Byte[] { 6, 9, 0x60, 0x86, 0x48, 1, 0x65, 3, 4, 1, 2 }))
+                keysize = 128;
+            else if (CompareBytearrays(oid, new Byte[] { 6, 9, 0x60, 0x86, 0x48, 1, 0x65, 3, 4, 1, 22 }))
+                keysize = 192;
+            else if (CompareBytearrays(oid, new Byte[] { 6, 9, 0x60, 0x86, 0x48, 1, 0x65, 3, 4, 1, 42 }))
+                keysize = 256;
+            else
+                return null;
+
+            Aes aes = Aes.Create();
+            aes.KeySize = keysize;
+            return aes;
         }
         /// <summary>
         /// Reads an INTEGER header and returns its content length minus leading 0x00 bytes, leaving
